KPI image lookups ignore any group whose name in the XML is not written entirely in upper case. A group called "Traffic" loads without complaint, yet every request for it quietly gets the DEFAULT images. Group names should match whatever case the XML or the caller uses. If several names differ only in case, the all-upper-case one keeps precedence, otherwise the first in the document. Documents that load today must keep loading. A group that lacks an image for the requested value should use the DEFAULT group's image for it instead of failing, for bitmaps and paths alike.

The trouble lies in an asymmetry between how groups are stored and how they are sought. The constructor adds each group to m_groups under groupName exactly as the XML spells it, while GetImagePath and GetImage both run the requested name through ToUpper before they look. Only a key that is already all upper case can ever equal an upper-cased request, and the comment in GetImagePath admits as much.

What makes this unpleasant is that it is silent. When ContainsKey fails, both methods substitute "DEFAULT" and carry on, so somebody who writes a new group in mixed case gets a document with plausible but wrong indicators. Nothing at load time or at lookup time hints that the group is unreachable.

Callers cannot work around it. DocField already passes kpi[1].ToUpper() to GetImage, and even a caller that passed the exact XML spelling would have it upper-cased inside the method. The mismatch has to be cured where the groups are stored.

Take an XML document with a group "Traffic" whose value 1 is "green.png", a DEFAULT group whose value 1 is "dot.png", and a base folder of "Img". Today GetImagePath("Traffic", 1) upper-cases the name to "TRAFFIC", finds no such key because the stored one is "Traffic", and returns "Img\dot.png". With the new lookup the group is stored under "TRAFFIC", so the same call returns "Img\green.png", and so does a call with "traffic" or "TRAFFIC".

The obvious alternative is a case-insensitive comparer on the sorted list. I prefer to keep ToUpper and apply it on both sides through one small helper, GetGroupKey. The lookups use ToUpper today, which follows the current culture, and an ordinal comparer would follow slightly different rules for some letters. Using the same conversion for storing and seeking means that an upper-case name that matches now should go on matching, and it leaves one definition of what counts as the same group.

Folding the keys does create a collision that does not exist today. A document with both "Traffic" and "TRAFFIC" loads now, since the two keys differ, and lookups get the upper-case one. If I simply called Add with the folded key, that document would start to throw ArgumentException. That would be a poor trade, so the choice between such groups has to be explicit.

The rule I settle on is that the name written all in upper case wins wherever it stands in the document, and failing that, the first one wins. The first half preserves today's answer for documents that have both spellings. The second half concerns groups that no lookup can reach at present, so any stable choice is an improvement, and document order is the easiest one to explain. RegisterGroup expresses it in a single condition: store the group if the key is free, or if the group's own name equals the key.

I also consider merging the images of groups that differ only in case, and decide against it. Two groups may well define the same value with different files, so merging would need a second precedence rule for individual images. It would also let images from a group that is ignored today leak into the upper-case one. One group answering for one name is simpler to reason about.

A name repeated in the very same spelling is a different matter, because it throws today and should continue to. Checking only the folded list would miss the sequence "Traffic", "TRAFFIC", "Traffic", since by the third group the key is held by the upper-case spelling. I therefore keep a list local to the constructor, groupsAsWritten, keyed by the raw name, and let its Add raise the same ArgumentException as before. It is needed only while loading, so it does not become a field.

Making mixed-case groups reachable has a second consequence that is easy to miss. Suppose "Traffic" has no image for value 3 but DEFAULT has one. Today the request lands on DEFAULT by accident and succeeds; once "Traffic" is found, indexing its Images with 3 would throw KeyNotFoundException. A document that renders today could then fail because of this very improvement.

So a group that lacks the value hands over to DEFAULT for that value. With value 3 of DEFAULT set to "grey.png", GetImagePath("Traffic", 3) gives "Img\grey.png" both now and afterwards. For a group spelled "TRAFFIC" with the same gap, the present code throws, and the new code gives "Img\grey.png" as well. I want one rule for every group rather than one that depends on spelling, and it also means a group has to list only the values in which it differs from DEFAULT.

The exception does not vanish altogether. If DEFAULT has no image for the value either, or if there is no DEFAULT group, the final indexing throws KeyNotFoundException, which is the same type as today. I think that is right, because at that point the XML truly offers nothing to show. A fallback group spelled "Default" starts to work as the fallback too, because it is stored under the folded key like any other.

GetImage and GetImagePath carry the same resolution code twice, and the new rule is longer than the old one. I put it in a private FindImage that returns the KPIImage, and each public method picks the Image or the FileName from it. This way a bitmap and its path cannot come from different groups. KPIImageGroup needs to expose its name for the precedence check, since m_name is stored there but has no accessor beside Images. The public signatures stay as they are, so DocField compiles unchanged.

Tests should pin the mixed-case lookup through both public methods, with the request in several cases. They should cover "Traffic" and "TRAFFIC" together in both document orders, expecting the upper-case group each time, and "Traffic" with "traffic", expecting the first. A same-spelling repeat, including one separated by the upper-case variant, should throw ArgumentException. Finally, a value missing from a group should yield the DEFAULT image, and a value missing from both should throw KeyNotFoundException. The bitmaps are embedded resources, so the test documents have to use file names that really exist there.

@@ -3,8 +3,9 @@
  * name and integer value. Each bitmap is read from a resource embedded in the running assembly.
  * The constructor fills a sorted list of groups, each holding its images keyed by value. GetImage
  * returns the loaded bitmap, and GetImagePath builds a file path from a base folder chosen once at
- * construction. Both lookups upper-case the group name and fall back to the DEFAULT group when the
- * name is unknown.
+ * construction. Both lookups ignore the case of the group name, in the call as well as in the XML,
+ * and fall back to the DEFAULT group when the name is unknown or when the group has no image for
+ * the value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,7 +17,11 @@
 {
     public class KPIImageList
     {
+        // Key of the group that answers when the requested one cannot.
+        private const string DEFAULT_GROUP = "DEFAULT";
+
         private string m_imagePath;
+        // Keyed by the upper-cased group name, see GetGroupKey.
         private SortedList<string, KPIImageGroup> m_groups =
             new SortedList<string, KPIImageGroup>();
 
@@ -32,6 +37,10 @@
             {
                 m_imagePath = Document.GetRegistryValue("ImagePath");
             }
+            // Groups keyed by the name exactly as written. Needed only while loading, to reject a
+            // name that is repeated in the same spelling.
+            SortedList<string, KPIImageGroup> groupsAsWritten =
+                new SortedList<string, KPIImageGroup>();
             // Each child of the root is a group with a groupName attribute, and each of its
             // children is an image with value, name and fileName attributes. A missing attribute
             // or a non-integer value throws here.
@@ -52,33 +61,54 @@
                     // group.
                     g.Images.Add(imageValue, i);
                 }
-                // A repeated group name throws the same way.
-                m_groups.Add(groupName, g);
+                // A group name repeated in the same spelling throws the same way.
+                groupsAsWritten.Add(groupName, g);
+                RegisterGroup(g);
             }
+        }
+
+        // Makes a group answer to its name in any case. Among names that differ only in case, the
+        // one written all in upper case wins; without one, the first in the XML wins.
+        private void RegisterGroup(KPIImageGroup group)
+        {
+            string key = GetGroupKey(group.Name);
+            if (!m_groups.ContainsKey(key) || group.Name == key)
+            {
+                m_groups[key] = group;
+            }
+        }
+
+        // Storing and looking up must both go through this method, or names will not match.
+        private static string GetGroupKey(string groupName)
+        {
+            return groupName.ToUpper();
         }
 
         public string GetImagePath(string groupName, int value)
         {
-            // Keys are stored as written in the XML, so only group names written all in upper case
-            // can be matched. Any other name resolves to DEFAULT.
-            groupName = groupName.ToUpper();
-            if (!m_groups.ContainsKey(groupName))
-            {
-                groupName = "DEFAULT";
-            }
-            // A value missing from the chosen group throws KeyNotFoundException. For example, base
-            // folder "Img" and file "green.png" give "Img\green.png".
-            return m_imagePath + "\\" + m_groups[groupName].Images[value].FileName;
+            // For example, base folder "Img" and file "green.png" give "Img\green.png".
+            return m_imagePath + "\\" + FindImage(groupName, value).FileName;
         }
 
         public Image GetImage(string groupName, int value)
         {
-            groupName = groupName.ToUpper();
-            if (!m_groups.ContainsKey(groupName))
+            return FindImage(groupName, value).Image;
+        }
+
+        // Resolves a group name and value for both public lookups, so that a bitmap and its path
+        // always come from the same group.
+        private KPIImage FindImage(string groupName, int value)
+        {
+            KPIImageGroup group;
+            KPIImage image;
+            if (m_groups.TryGetValue(GetGroupKey(groupName), out group)
+                && group.Images.TryGetValue(value, out image))
             {
-                groupName = "DEFAULT";
+                return image;
             }
-            return m_groups[groupName].Images[value].Image;
+            // The group is unknown or has no image for this value. A value missing from DEFAULT
+            // too throws KeyNotFoundException.
+            return m_groups[DEFAULT_GROUP].Images[value];
         }
     }
 
@@ -90,6 +120,12 @@
         internal KPIImageGroup(string name)
         {
             m_name = name;
+        }
+
+        // The name as spelled in the XML, not the upper-cased key.
+        internal string Name
+        {
+            get { return m_name; }
         }
 
         internal SortedList<int, KPIImage> Images
